Deleting a circuit leaves its reference points in the database unless the caller remembers to clear them first. The leftovers belong to nothing, and they reappear under any circuit later stored with the same id. Deleting circuits should take their references along. For each circuit, both go or both stay, and one failure must not stop the rest. Databases that already hold references without a circuit should be cleaned when the repository starts, with a log entry saying how many went. This also covers references saved for a circuit that is not stored. Existing callers must keep working unchanged.

The repository treats a circuit and its reference points as two unrelated things when it deletes. DeleteCircuits runs one statement per circuit, DELETE FROM Circuits WHERE Id = @Id, and its own summary says that reference rows are not touched. The header comment turns that into a rule for callers: delete the references by circuit id first. Nothing enforces the rule, so correctness rests on every caller knowing it.

The sync service does follow it. It calls DeleteCircuitReferences for each circuit and then DeleteCircuits for the list. Even so, the two steps are separate calls, and each opens its own connection, so no transaction covers both. Any new caller that only wants a circuit gone has to learn the convention from a comment.

The consequence is worse than wasted rows. References are found by CircuitId alone, so a leftover reference comes back as soon as a circuit with that id is stored again. Circuit ids arrive from outside through circuit.Id, so reuse of an id is quite possible, for instance when a circuit is withdrawn and later published again.

Take circuit 7 with references 70 and 71. Under the present lines, DeleteCircuits with circuit 7 removes one row from Circuits, and 70 and 71 keep CircuitId 7. If circuit 7 is saved again later, a request for its references returns 70 and 71 although nobody saved them for the new circuit. Under the new lines the same call deletes 70 and 71, then circuit 7, and commits. A later circuit 7 starts with no references.

I put the pair of deletions into one transaction per circuit. The present method isolates failures on purpose: each circuit has its own try, a failure is logged with the circuit's id, and the loop goes on. A single transaction around the whole list would lose that, because one bad circuit would undo all the others. One transaction per circuit keeps the isolation and still makes the circuit and its references a unit.

With circuits 7 and 8, suppose the delete of circuit 7 throws after its references have gone. Commit is never reached, disposing the transaction rolls back, and circuit 7 keeps both its row and its references. The catch then logs the same message as today for Id=7, and the loop carries on to circuit 8, which is removed with its references. What is already committed stays committed if a later circuit fails, as it does now.

The order inside the transaction is references first, circuit second. If foreign keys are enforced on the connection, removing the circuit while references still point at it would be refused. Whether the database context turns enforcement on still has to be checked, but this order is right in either case, so the code does not depend on the answer.

A cascade declared in the schema is the obvious alternative. SQLite cannot attach one to an existing table without rebuilding it, and it only acts when foreign key enforcement is on for the connection. A trigger would avoid the rebuild, but it would hide the rule in the database file and change a stored schema that other tools may read. Two plain statements in the class that owns both tables are easier to follow and leave the stored layout alone.

The new deletion does nothing for databases that already contain leftovers, so the constructor also clears them once. The step runs after Initialize and MigrateCircuitsTable, because it reads both tables. It deletes references for which no circuit with a matching Id exists, in a single statement, so it either completes or changes nothing. When it removes rows it writes an information entry with the count, and on a clean database it stays silent.

That step has one effect a caller could notice. A reference saved under a circuit id that has no row in Circuits is accepted by SaveCircuitReferences wherever foreign keys are not enforced, and from now on it disappears the next time the repository is constructed. The sync service saves its circuits in a batch before it saves references for each one, so this probably never affects it, but I say it in the summary of SaveCircuitReferences so that the order matters visibly.

DeleteCircuitReferences stays public with the same signature, since refreshing one circuit's references needs it: the sync service clears them and saves the new set while the circuit remains. It now shares a private helper with the circuit deletion, so the condition on CircuitId is written once. The helper takes an open connection and lets exceptions pass. That matters, because swallowing an error there would let the circuit's transaction commit with its references still in place.

Callers that clear references beforehand are unaffected. For them the statement on CircuitReferences matches no rows, which is not an error, and the circuit is deleted as before. A null list still returns at once, and an empty list still opens a connection and does nothing. The cost is one more statement and a transaction per circuit, which I accept for lists that are probably short.

Several comments become false and have to move with the behaviour. The header must no longer tell callers to delete references first, and it should mention the cleanup at construction. Its remark that every method catches its own errors now has to say every public method, because the new helpers deliberately leave that to their callers. The summary of DeleteCircuits has to describe the unit of work instead of saying that references are left alone.

A test should store circuits 7 and 8 with references each, delete only 7, and check that the references of 7 are gone while those of 8 remain. A second should make the circuit delete fail for 7, for example with a trigger that raises an abort, and check that 7 keeps its references while 8 is still deleted. A third should insert a reference with no circuit, construct the repository again, and find that row gone and every reference with a stored circuit untouched.

@@ -1,10 +1,11 @@
 /*
  * Persists circuits and their reference points in two SQLite tables. The constructor first creates
  * both tables, then adds the UpdatedAt, City and Province columns to Circuits if they are missing,
- * so the save and load queries can name them. Circuits and references are upserted by Id, read
- * back with defaults for nullable columns, and deleted separately: removing a circuit does not
- * remove its references, so a caller deletes those by circuit id first. Every method catches and
- * logs its own errors, returning an empty or partial list rather than throwing.
+ * so the save and load queries can name them, and last removes references whose circuit is gone.
+ * Circuits and references are upserted by Id and read back with defaults for nullable columns.
+ * Removing a circuit removes its references in the same transaction; references can also be
+ * deleted on their own by circuit id. Every public method catches and logs its own errors,
+ * returning an empty or partial list rather than throwing.
  */
 namespace DashConfig.Repositories
 {
@@ -29,6 +30,8 @@
             // Must follow Initialize, because the migration reads the Circuits column list, which
             // needs the table to exist.
             MigrateCircuitsTable();
+            // Comes last, because it compares the two tables and so needs both to be in place.
+            RemoveOrphanedReferences();
         }
 
         private void Initialize()
@@ -114,6 +117,37 @@
             catch (Exception ex)
             {
                 log.Error("Error migrating Circuits table", ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every reference whose CircuitId matches no stored circuit. Such rows would
+        /// otherwise show up again under a later circuit that reuses the Id. A failure is logged
+        /// and leaves all references in place.
+        /// </summary>
+        private void RemoveOrphanedReferences()
+        {
+            try
+            {
+                using var conn = _db.OpenConnection();
+                using var cmd = conn.CreateCommand();
+                // One statement, so SQLite applies it completely or not at all without an
+                // explicit transaction.
+                cmd.CommandText = @"
+                    DELETE FROM CircuitReferences
+                    WHERE NOT EXISTS (
+                        SELECT 1 FROM Circuits
+                        WHERE Circuits.Id = CircuitReferences.CircuitId
+                    );";
+                int removed = cmd.ExecuteNonQuery();
+                if (removed > 0)
+                {
+                    log.Info($"Removed {removed} circuit references without a circuit");
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error removing circuit references without a circuit", ex);
             }
         }
 
@@ -206,9 +240,9 @@
         }
 
         /// <summary>
-        /// Deletes each circuit by Id with its own command and its own try, without a transaction:
-        /// one failed delete is logged and the rest still run, and deletes done before a failure
-        /// stay done. Reference rows are not touched.
+        /// Deletes each circuit by Id together with its references, with one transaction and one
+        /// try per circuit: a failed delete is logged and leaves that circuit and its references
+        /// as they were, the rest still run, and deletes done before a failure stay done.
         /// </summary>
         public void DeleteCircuits(IEnumerable<Circuit> circuits)
         {
@@ -222,10 +256,7 @@
                 {
                     try
                     {
-                        using var cmd = conn.CreateCommand();
-                        cmd.CommandText = "DELETE FROM Circuits WHERE Id = @Id";
-                        cmd.Parameters.AddWithValue("@Id", circuit.Id);
-                        cmd.ExecuteNonQuery();
+                        DeleteCircuitWithReferences(conn, circuit.Id);
                     }
                     catch (Exception ex)
                     {
@@ -240,9 +271,28 @@
         }
 
         /// <summary>
+        /// Deletes one circuit and its references, both or neither. Errors go to the caller, after
+        /// disposing the uncommitted transaction has rolled it back.
+        /// </summary>
+        private static void DeleteCircuitWithReferences(SQLiteConnection conn, int circuitId)
+        {
+            using var trans = conn.BeginTransaction();
+            // References go first, so the circuit is never deleted while rows still point at it;
+            // with foreign keys enforced SQLite would refuse that.
+            DeleteReferenceRows(conn, circuitId);
+
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = "DELETE FROM Circuits WHERE Id = @Id";
+            cmd.Parameters.AddWithValue("@Id", circuitId);
+            cmd.ExecuteNonQuery();
+            trans.Commit();
+        }
+
+        /// <summary>
         /// Upserts the given references in one transaction, all or none. The circuitId argument,
         /// not anything on the reference, sets CircuitId, and on an Id conflict the existing
-        /// reference is moved to that circuit.
+        /// reference is moved to that circuit. The circuit itself should be stored as well:
+        /// references without one are removed the next time the repository is constructed.
         /// </summary>
         public void SaveCircuitReferences(List<CircuitReference> references, int circuitId)
         {
@@ -294,15 +344,25 @@
             try
             {
                 using var conn = _db.OpenConnection();
-                using var cmd = conn.CreateCommand();
-                cmd.CommandText = "DELETE FROM CircuitReferences WHERE CircuitId = $circuitId";
-                cmd.Parameters.AddWithValue("$circuitId", circuitId);
-                cmd.ExecuteNonQuery();
+                DeleteReferenceRows(conn, circuitId);
             }
             catch (Exception ex)
             {
                 log.Error($"Error deleting circuit references for CircuitId={circuitId}", ex);
             }
+        }
+
+        /// <summary>
+        /// Deletes the references of one circuit on an open connection, inside the caller's
+        /// transaction if there is one. Errors are not caught here, so that a caller's
+        /// transaction is not committed after a failed delete.
+        /// </summary>
+        private static void DeleteReferenceRows(SQLiteConnection conn, int circuitId)
+        {
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = "DELETE FROM CircuitReferences WHERE CircuitId = $circuitId";
+            cmd.Parameters.AddWithValue("$circuitId", circuitId);
+            cmd.ExecuteNonQuery();
         }
 
         /// <summary>
